When the overlay is shown without a background worker, clicking its cancel button does nothing and the calling code never learns of it. Let the owner of the overlay find out that the user asked to cancel, so that work it runs itself can be stopped too.

CancelButton_Click does one thing today: if backgroundWorker.WorkerSupportsCancellation is true it calls CancelAsync, and otherwise it returns without a trace. The comment above that check already says that Show runs no worker of its own. So a caller that uses Show with IsCancelEnabled set probably presents a button the user can press, but the press reaches nobody. Even with a worker, only code that polls the worker's cancellation flag notices the click.

I want the control to announce the click through a public event, CancelRequested, declared beside IsCancelEnabled because the two belong together. Hiding the overlay from the click handler would be the other obvious route, but it would suggest that the work has ended when only a request was made, and the control cannot know when the caller's own work stops. Taking a callback as a parameter of Show would touch a public signature for something a plain EventHandler covers. The event carries no data, since the sender is the control itself.

Order matters a little. I raise the event after the CancelAsync branch, so a handler that runs during a cancellable worker finds the request already placed. The event sits outside the condition, because the case without a worker is exactly the one that needs it. With no subscriber nothing is raised, so existing users get the same cancellation as before. The handler does not disable the button, so a second click raises the event again; subscribers should tolerate that, and the event's summary says so.

Take a click while WorkerSupportsCancellation is false: at present nothing happens, and afterwards a subscriber is called once with the control as sender and EventArgs.Empty. With the property true, CancelAsync is called now, and afterwards it is called and then the subscriber runs. A test should pin down both cases, that two clicks give two notifications, and that a click without a subscriber does not throw.

@@ -143,6 +143,14 @@
 
         public bool IsCancelEnabled { get; set; }
 
+        /// <summary>
+        /// Raised on every click of the cancel button, so a repeated click raises it again. A
+        /// worker that supports cancellation has already been asked to cancel by then. The click
+        /// does not hide the overlay; without a worker, stopping the work and calling Hide is up
+        /// to the subscriber.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
         public virtual System.Windows.Controls.Image Icon
         {
             get
@@ -247,6 +255,12 @@
             // Show runs no worker of its own, and one that cannot be cancelled is left running.
             if (backgroundWorker.WorkerSupportsCancellation)
                 backgroundWorker.CancelAsync();
+
+            // Raised with or without a worker, because after Show this is the only way for the
+            // caller to learn of the click.
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
